Menus have no way to step back. Once a transition lands on a new menu, the controller forgets which one the player came from, so any back button has to hard-code its destination, and that is wrong as soon as a menu can be reached from more than one place. Let a button or script ask to return to the menu left last, repeatedly if several were visited, using the same kind of transition as on the way in. Going directly to the menu just left should count as stepping back. Scripts should be able to tell whether stepping back is possible. Leaving for another scene forgets the steps. Existing transitions must behave as they do today.

The controller keeps exactly one piece of navigation state, menuIndex. When a transition within the scene lands, the HUD of the new menu is switched on and menuIndex is overwritten with menuToActivate. At that moment the number of the menu being left is gone, and nothing else in these lines stores it. A screen that wants a back button therefore has to know for itself where the player came from, usually as a literal number passed to ActivateMenu.

That is weak because the menus are not a strict tree. The summary on MenuToActivate says that 1 and 2 both show the shop and that 3 and 4 both show character selection, so it is likely that the same area is entered by more than one route. I know that CSHandler starts ActivateMenu(3) with a literal index, and a return trip written in that style would be a literal too. The controller is the one place every in-scene step passes through, so the memory belongs here.

A single previousMenu field would be the smallest option, but it breaks on the second step back: after returning from 2 to 1, the previous menu would be 2, and the player would bounce between the two for ever. I need an ordered trail, so a stack is the natural shape. System.Collections.Generic has one, which costs one more using line.

The index alone is not enough, though. The ActivateMenu summary says that without useFade the holders are not switched and only the HUD changes. If the player went from 0 to 1 with a fade, returning without one would show the HUD of menu 0 over the holder of the shop. So each step records both the menu left and whether the step used a fade, and the return repeats that choice. I keep the pair in a small private struct instead of two parallel stacks that could drift apart.

Next is who takes a step off the trail. If GoBack popped the entry and then called ActivateMenu, the return would itself be recorded as a new step, and I would need a flag to suppress it. Instead GoBack only peeks, and RememberStep decides when the transition lands: if the target is the menu on top of the trail, the entry comes off, otherwise the menu being left goes on. This also handles screens that already have their own return button. Going 0 to 3 and then straight back to 0 through a plain ActivateMenu call leaves the trail empty, not two entries long. Asking for the menu that is already current records nothing, since no menu was left.

RememberStep has to run just before menuIndex is overwritten, because it needs the old value. Placing it after the HUD is switched on means an index that fails on the huds array still fails there first, with the trail untouched.

Take menuIndex 0 and a call to ActivateMenu(3). Today menuIndex ends as 3 and the 0 is lost. With the trail, menuIndex still ends as 3, and one entry holds menu 0 with no fade; GoBack then runs ActivateMenu(0, false), menuIndex becomes 0 and the trail is empty. For a longer route, 0 to 1 with a fade and then 1 to 2 without, the trail holds 0 with a fade under 1 without. The first step back goes to 1 with no fade, the second goes to 0 with a fade, so the holders are switched exactly where they were switched on the way in.

The branch for 5 and above needs attention. The comment at the end of ActivateMenu says tweening is reset after the scene change coroutine is started, not after it completes. So there can be a stretch where the screen is black, a scene is loading and a transition would be accepted again. A step back there could lift the fade in the middle of loading. Clearing the trail as that branch begins closes this off, because GoBack then has nowhere to go. LSHandler's ActivateMenu(7,false) takes this branch and otherwise proceeds as before.

A call during a running transition is dropped, as the summary states. CanGoBack includes the tweening check, so a button can be greyed out honestly, and GoBack relies on the same property. Because GoBack only peeks, a request refused in that window does not lose an entry. GoBack returns void and starts the coroutine itself, which lets a button call it directly without wrapping it the way callers wrap ActivateMenu.

Tests should pin the two routes above, including the fade on the second return, and check that a direct return empties the trail, that repeating the current menu adds nothing, that GoBack on an empty trail leaves menuIndex alone, and that CanGoBack is false during a transition and after index 5, 6 or 7 is requested. The existing signature and its default stay, so current callers compile and get the same transitions.

@@ -3,10 +3,12 @@
  * GlobalProgress.menuToActivate, where -1 means menu 0. It then starts InitialSetup, which clears
  * that value, shows the menu behind full black and fades in. Other scripts start ActivateMenu for
  * transitions: indices below 5 swap HUDs within the scene, while 5, 6 and 7 fade to black and
- * change scene.
+ * change scene. GoBack returns to the menu left last; the steps it follows are kept only until
+ * the scene is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GenericMenuController : MonoBehaviour {
 	
@@ -25,6 +27,19 @@
 	public GameObject shopHolder;
 	
 	private bool tweening = false;
+	
+	private struct MenuStep{
+		public int menu;
+		public bool usedFade;
+		
+		public MenuStep(int menu, bool usedFade){
+			this.menu = menu;
+			this.usedFade = usedFade;
+		}
+	}
+	
+	// Menus left behind in this scene, the most recent on top.
+	private Stack<MenuStep> trail = new Stack<MenuStep>();
 	
 	private UICamera uiCamera;
 	
@@ -74,7 +89,8 @@
 	/// A call made while another transition runs is dropped entirely because of tweening. The UI
 	/// camera stays disabled until the transition finishes, which blocks input. Indices below 5
 	/// index huds, so huds needs at least five entries. Without useFade, the holders are not
-	/// switched; only the HUD changes.
+	/// switched; only the HUD changes. Steps between HUDs are remembered for GoBack, and indices
+	/// from 5 up forget them.
 	/// </summary>
 	public IEnumerator ActivateMenu(int menuToActivate, bool useFade = false){
 		if(!tweening){
@@ -97,6 +113,7 @@
 				}
 				huds[menuToActivate].gameObject.SetActive(true);
 				
+				RememberStep(menuToActivate, useFade);
 				menuIndex = menuToActivate;
 				
 				yield return new WaitForSeconds(fadeTime);
@@ -105,6 +122,8 @@
 			else{
 				blackFade.SetActive(true);
 				loadingObject.SetActive(true);
+				// Nothing may step back and lift the fade while the next scene loads.
+				trail.Clear();
 				TweenAlpha.Begin(blackFade, fadeTime, 1);
 				if(!SoundHandler.Instance.MusicMuted){
 					SoundHandler.Instance.MVolume(0);
@@ -134,6 +153,43 @@
 			// Reset after the scene change coroutine is started, not after it completes.
 			tweening = false;
 			uiCamera.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// False while a transition runs and when no menu has been left in this scene.
+	/// </summary>
+	public bool CanGoBack{
+		get{
+			return !tweening && trail.Count>0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the menu left last, with a fade if that step used one, so the holders are
+	/// switched back too. Does nothing when CanGoBack is false.
+	/// </summary>
+	public void GoBack(){
+		if(!CanGoBack){
+			return;
+		}
+		// RememberStep takes the step off the trail once the transition lands.
+		MenuStep last = trail.Peek();
+		StartCoroutine(ActivateMenu(last.menu, last.usedFade));
+	}
+	
+	// Must run before menuIndex changes. Going to the menu on top of the trail, by GoBack or
+	// directly, undoes that step instead of adding another.
+	private void RememberStep(int menuToActivate, bool useFade){
+		if(menuToActivate==menuIndex){
+			return;
+		}
+		
+		if(trail.Count>0 && trail.Peek().menu==menuToActivate){
+			trail.Pop();
+		}
+		else{
+			trail.Push(new MenuStep(menuIndex, useFade));
 		}
 	}
 
